When the client is launched before the machine has a connection, for instance right after logon or on waking from sleep, startup gives up on the first network check. The user gets the offline error and has to launch again by hand.

Please let whoever starts the client ask it to wait for the network, with `-networkWait:<seconds>` on the command line. It should carry on as soon as a connection appears and show the usual error if none does. Without a usable number it should wait 30 seconds, and never more than 300. Launches without the switch must behave as today.

CheckStartup asks IsNetworkConnected once, and if the answer is false it throws an ApplicationException with string 882. There is no second look. A connection that comes up two seconds later is worth nothing to that launch, because the exception has already ended the startup sequence.

That is a reasonable default when a person clicks an icon on a machine that is really offline. It is a poor one when the launch is automatic or happens just after logon or resume, since the adapter often needs a few seconds more. The client cannot tell the two situations apart, but whoever builds the command line can, so an opt-in switch fits better than a new default.

The order inside CheckStartup gets in the way. The network check comes first and ParseArguments second, so any switch about the network would be read too late to matter. I have to parse first. The existing comment explains why the order is as it is: an offline machine should see the error even when the launch marker is missing. I keep that result by storing what ParseArguments returns, doing the network check, and only then returning the stored value.

Parsing earlier has a small side effect: AppVersion and CommandFlags can now be set before the offline exception is thrown, where before they were untouched at that point. The main form does read CommandFlags, but a launch that fails the network check never gets as far as that form, so I do not expect anyone to notice the difference.

A launch without the marker needs some thought. It ends with CheckStartup returning false, so letting it sit for half a minute first would be pointless. I therefore pass the requested wait only when the marker was found, and zero otherwise. Offline without the marker still gives the error at once, and online without the marker still returns false at once.

I considered a retry prompt in place of a switch. It would change what every offline user sees today, and it needs someone at the keyboard, which is exactly what an unattended launch lacks. I also thought about subscribing to the framework's network change events. Those report on a different criterion from InternetGetConnectedState, so the wait could end while the client's own check still says offline. Polling the same IsNetworkConnected keeps one definition of being connected.

The wait goes in its own method, WaitForNetwork, which tests the connection before anything else. A machine that is already online pays nothing, whatever number was requested. With a wait of zero or less the method returns false straight after that first test, which is precisely the single check of today. Otherwise it sleeps in slices of 500 milliseconds and tests again after each one.

The loop needs care in one spot. Thread.Sleep treats -1 as an infinite timeout, so working out the remaining time inside the loop from a second clock reading could, on an unlucky millisecond, hang the launch forever. I compute the remaining time once per round, and the loop condition checks that same value before it is slept on. The shorter of the remaining time and the poll interval is used, so the last test falls at about the limit and not a full interval beyond it. Stopwatch does the measuring, so a clock correction after resume does not stretch or shorten the wait.

The switch follows the shape the parser already knows, a name and a value separated by a colon. The constant next to AutoUpdateArgument uses the same dash and mixed case. The other switches are compared after ToUpper, which depends on the current culture and turns the letter i into a different capital under Turkish settings. The new name contains an i, so I compare parts[0] with an ordinal comparison that ignores case. The new branch comes last in the chain, so every argument that is recognised today is still handled by the branch that handles it now.

The value has to tolerate sloppy input. With the bare switch, or with text that does not parse as an integer, the caller has plainly asked for a wait but not said how long, so 30 seconds is a sensible reading. A number above 300 is cut to 300 and a negative one becomes 0. The cap matters because, as the header comment says, a named mutex allows a single instance. While this one waits, a second launch only signals a window that does not exist yet and returns, so an absurd value would effectively lock the user out for a long time.

Take an offline machine where the connection appears after about four seconds, launched with the marker and `-networkWait:20`. Under the present lines IsNetworkConnected returns false, the exception is thrown, and the switch is never even looked at. Under the new ones ParseArguments stores 20 and returns true, WaitForNetwork polls every half second, sees the connection at roughly the four-second mark and returns true, and CheckStartup returns true. If the connection never comes, the same exception with string 882 is thrown after about twenty seconds.

As a second example, `-networkWait:900` splits into the name and "900", and the stored value becomes 300. `-NETWORKWAIT` on its own splits into one element and gives 30. `-networkWait:0` gives 0, the same single check as leaving the switch out. If the switch appears twice, the last one wins, because each occurrence simply overwrites the stored number.

The wait is silent on screen. I do not want to open a window this early, since the application-wide visual settings probably have to be applied before any window is created. A single log line when the wait begins is enough to explain a slow start afterwards; it relies on the log already being open when CheckStartup runs, which is probably so. Two comments also need correcting: the file header, which puts the network test before the parsing, and the summary of ParseArguments, which speaks of uppercasing for the switch comparisons.

Tests should pin down the number handling first: no value, "abc", "-5", "0", "20" and "900" should give 30, 30, 0, 0, 20 and 300. After that I would check by hand, with the adapter disabled, that a launch without the switch fails immediately, that one with the switch continues soon after the adapter is enabled, and that one without the marker does not wait even when the switch is present. Whether the launcher hands unknown switches through to the client still has to be checked, because it decides how the option can be used in practice.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop client's startup sequence. A named mutex allows a single instance, so a second
- * launch only signals the existing window and returns. Main uses CheckStartup to test network
- * connectivity and parse command-line switches, swaps in a staged launcher update if one is
+ * launch only signals the existing window and returns. Main uses CheckStartup to parse command-line
+ * switches and test network connectivity (waiting for a connection if a switch asks for it), swaps
+ * in a staged launcher update if one is
  * present, then creates the exception reporter and runs the main form. Static fields hold strings
  * resolved through MessageStrings at type initialization, the document handler table, and shared
  * state such as CommandFlags and AppVersion that argument parsing can change. After the form
@@ -152,6 +153,25 @@
         internal const string AutoUpdateArgument = "-launchByAutoUpdate";
         internal const string LoginNeededKey = "IsLoginNeed";
         internal const string ClearCacheKey = "ClearCache";
+        /// <summary>
+        /// Command-line switch that lets startup wait for a connection, written as
+        /// -networkWait:seconds. Upper and lower case are treated alike.
+        /// </summary>
+        internal const string NetworkWaitSwitch = "-networkWait";
+        /// <summary>
+        /// Used when the switch is given without a readable number.
+        /// </summary>
+        private const int DefaultNetworkWaitSeconds = 30;
+        /// <summary>
+        /// Upper limit for the wait. The instance mutex is held meanwhile, so a second launch
+        /// cannot take over from a waiting one.
+        /// </summary>
+        private const int MaxNetworkWaitSeconds = 300;
+        private const int NetworkPollMilliseconds = 500;
+        /// <summary>
+        /// Zero means a single network check without waiting. Only ParseArguments changes it.
+        /// </summary>
+        private static int NetworkWaitSeconds = 0;
 
         /// <summary>
         /// Requires both the staged update file and the current launcher file to exist. It waits
@@ -317,11 +337,41 @@
         }
 
         /// <summary>
+        /// Returns true as soon as the network is connected. When it is not, the check is repeated
+        /// until waitSeconds have passed, and false is returned if no connection appeared. With
+        /// zero or less there is exactly one check.
+        /// </summary>
+        private static bool WaitForNetwork(int waitSeconds)
+        {
+            if (IsNetworkConnected())
+                return true;
+            if (waitSeconds <= 0)
+                return false;
+
+            Log.WriteLine("Network not connected, waiting up to " + waitSeconds + " seconds.");
+            long limit = waitSeconds * 1000L;
+            long remaining = limit;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // remaining is read once per round, so Sleep never gets a negative value. It would
+            // take -1 as an infinite timeout.
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, NetworkPollMilliseconds));
+                if (IsNetworkConnected())
+                    return true;
+                remaining = limit - elapsed.ElapsedMilliseconds;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Splits each argument on ':' and uppercases the part before the first colon for the
         /// switch comparisons. The launch marker, however, is compared against the whole argument
         /// unchanged. Example: "x:1.2" gives key "X"; if that matches string 798, AppVersion
         /// becomes "1.2". Only parts[1] is used, so any text after a second colon is dropped. With
-        /// no arguments, the method returns false.
+        /// no arguments, the method returns false. The network wait switch is not uppercased but
+        /// compared ignoring case, independent of the current culture. Example: "-networkWait:20"
+        /// sets NetworkWaitSeconds to 20.
         /// </summary>
         private static bool ParseArguments(string[] args)
         {
@@ -342,19 +392,35 @@
                     CommandFlags[MessageStrings.Get(861)] = true;
                 else if (arg == MessageStrings.Get(514))
                     launched = true;
+                else if (string.Equals(parts[0], NetworkWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    NetworkWaitSeconds = ParseNetworkWait(parts);
             }
             return launched;
         }
 
+        /// <summary>
+        /// Reads the seconds from a network wait switch already split on ':'. A missing or
+        /// unreadable number gives the default, because the caller did ask for a wait. Other
+        /// numbers are kept between zero and the maximum.
+        /// </summary>
+        private static int ParseNetworkWait(string[] parts)
+        {
+            int seconds;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out seconds))
+                return DefaultNetworkWaitSeconds;
+            return Math.Max(0, Math.Min(seconds, MaxNetworkWaitSeconds));
+        }
+
         private static bool CheckStartup(string[] args)
         {
-            // The network check comes first, so an offline machine gets the error even when the
-            // launch marker is missing.
-            if (!IsNetworkConnected())
+            // The arguments are parsed first because they can ask for a network wait. The result
+            // is returned only after the network check, so an offline machine gets the error even
+            // when the launch marker is missing.
+            bool launched = ParseArguments(args);
+            // Without the launch marker nothing will run, so there is no point in waiting.
+            if (!WaitForNetwork(launched ? NetworkWaitSeconds : 0))
                 throw new ApplicationException(MessageStrings.Get(882));
-            if (!ParseArguments(args))
-                return false;
-            return true;
+            return launched;
         }
 
         private static void DeleteTemporaryFiles()
